Changing a label's orientation leaves its font spun for the old direction unless the caller remembers a second step, so the text can be drawn at the wrong angle. Callers should be able to turn a label and its font together. Plain orientation setting must keep working as it does.

A label keeps its direction in two places: the orientation field, and the font id, whose font manager entry includes a rotation. SetOrientation only assigns the field. The font follows only when someone also calls UpdateFontIDFromOrientation, and nothing at the setter says so. A label whose font is spun for eRotate0 and which receives SetOrientation(eRotate90) therefore reports eRotate90 while its font id still refers to the horizontal entry.

The tempting fix is to make SetOrientation refresh the font itself. I decide against it. The setter has no displayAsRotated argument, so it would have to guess one. Code that restores a label probably sets the font id and the orientation separately, and a setter that rewrites the font id would then make the result depend on call order. A separate SetOrientationAndFont, which takes the display flag and runs the two existing steps in order, leaves today's callers alone. I also put a comment on the plain setter and a sentence in the header, so the difference is clear where someone picks between them.

The order matters, because the font has to be computed from the new orientation. With the new method, eRotate90 and false give orientation eRotate90 and a font spun for eRotate90. On a plain label, eRotate270 and false store eRotate270 but spin the font for eRotate90, since the upside-down direction folds back for display; with true the font is spun for eRotate270. I do not skip the work when the orientation is unchanged, because the font may be stale from an earlier plain set.

UpdateFontIDFromOrientation is overridden in SchDataPower, and SchDataNetLabel overrides GetDisplayOrientation to return the stored orientation. Going through the virtual method should respect both. Tests should pin the eRotate270 case with both flag values, a stale font repaired by setting the same orientation again, and SetOrientation still leaving the font id untouched. I leave ISchDataLabel as it is, so callers need the class type to use the new method.

@@ -2,7 +2,9 @@
  * A text label holding a font id, display text, formula text, orientation, justification,
  * mirroring and a URL. The font id refers to a font manager entry that combines size, rotation and
  * style. UpdateFontIDFromOrientation rebuilds that entry so its rotation matches the label's
- * display orientation. Save preparation marks the font so it goes into the saved font table.
+ * display orientation. SetOrientation leaves the font alone, while SetOrientationAndFont turns the
+ * label and its font together. Save preparation marks the font so it goes into the saved font
+ * table.
  */
 using RT_SchDataModel;
 
@@ -110,9 +112,23 @@
             this.justification = value;
         }
 
+        /// <summary>
+        /// Stores the orientation only. The font keeps its spin; use SetOrientationAndFont to turn both.
+        /// </summary>
         public void SetOrientation(TRotationBy90 value)
         {
             this.orientation = value;
+        }
+
+        /// <summary>
+        /// Stores the orientation and then spins the font to the resulting display orientation. For
+        /// example, a plain label given eRotate270 with displayAsRotated false keeps eRotate270 as
+        /// its orientation and gets a font spun for eRotate90.
+        /// </summary>
+        public void SetOrientationAndFont(TRotationBy90 value, bool displayAsRotated)
+        {
+            this.SetOrientation(value);
+            this.UpdateFontIDFromOrientation(displayAsRotated);
         }
 
         public void SetText(string value)
